The outhouse sequence often fails to react to what the player does. While a reminder to walk away is being spoken, nobody checks where Mother is, so a player who leaves and looks away during it can be missed and has to do it again. Later, the scare waits for one exact spot behind Mother to be free, and near walls or fences it may never come.

The escape should follow as soon as its conditions hold, cutting off any reminder in progress. The scare should accept nearby ground behind Mother, closer or to the side, when the usual spot is blocked.

Both problems are about waits that depend on where the player stands. In the first, the coroutine waits for Mother to be more than 19 units from the outhouse with the camera facing away. In the second, it waits for a place to put Child behind her. Each is written as a loop that should look at the world every frame, but the first one stops looking for long stretches and the second looks at only a single point.

In the leaving loop, readyToProceed is computed once per pass from farEnoughAway and lookingAway. The reminders sit in the same loop body, and each has its own WaitForSeconds calls. The first pair pauses for 3 and then 9 seconds, the second for 4 and then 9. During those 12 or 13 seconds the whole loop is suspended, so neither the distance nor the camera direction is read.

Take a player standing 15 units away just after the 8 second mark. The first reminder starts. At 12 seconds Mother is 20 units away with the camera turned from the outhouse, and at 18 seconds the player turns round to look back. Under the present lines the next check comes at about 20 seconds, finds the camera facing the outhouse, and nothing happens. The player did exactly what the reminder asked and gets no result. If Mother is back within 19 units by then, the second reminder starts at once and the check sleeps for another 13 seconds.

There is a smaller fault in the same place. If Mother only comes back near the outhouse after more than 20 seconds, the first block runs its 12 seconds and the second block then tests the same timeWaited and farEnoughAway locals from before the pause. Espen can therefore nag her about leaving when she has already left. Once the distance is read afresh before each reminder, this goes away.

I want the reminders to run beside the check, not inside it. A separate coroutine, LeaveReminderRoutine, keeps the same lines, the same pauses and the same thresholds of more than 8 and more than 20 seconds, and it only starts a pair while Mother is not far away. The main loop shrinks to the two conditions and one WaitForEndOfFrame. Both sides need the distance test, so it goes into MotherIsFarAway, which holds the 19 unit limit once.

The alternative is to keep one loop and turn each pause into another timestamp and another value of dialogueProgress. That works too, but four lines with four gaps make a little state machine that is harder to read than two spoken pairs written in order. Another option is to remember that the conditions held at some point during the pause and act on it afterwards. I reject that because the escape scene is meant to happen while the player is away and not looking, and a remembered result could play it in full view.

Leaving the loop early raises a question the pauses used to hide: a reminder may be half spoken. Left alone, Child could still be given a line from the outhouse after the escape scene has played, and Mother's next line could run over her reminder. So the main routine stops the reminder coroutine and, if reminderSpeaking is set, calls DialogueSystem.AbortDialogue with the same three true arguments the sequence already uses when the toilet is opened. I abort only when a reminder pair is in progress, so a player who leaves before the first one does not have other dialogue cut.

In the example, the new lines see 20 units and a positive lookAwayDot at 12 seconds and proceed in that frame. The reminder is then in its 9 second tail, so reminderSpeaking is true and whatever remains of it is aborted. The existing one second pause follows, then toiletEscapeScene plays. If the reminder coroutine has already finished by the time the conditions hold, stopping it should be harmless.

The scare loop has a different weakness. It sweeps a sphere of radius 0.6 to the point 4 units straight behind Mother along the camera direction, then casts down 1.5 units for walkable ground. If either test fails, it waits a frame and tries the same offset again. A player who stops with a fence close behind gets no scare until they happen to move or turn to a better place, and nothing tells them to.

I put the search in FindScareSpot, which tries several directions and two distances within one frame. The directions are straight behind, then 25 and 50 degrees to either side, and for each direction 4 units is tried before 3. Trying both distances before turning keeps Child as directly behind Mother as possible, which I think matters more for the scene than the last unit of distance. The first candidate uses the same sphere start, sweep length and downward ray as today, so wherever the present test succeeds, Child lands on the same point in the same frame.

With numbers: suppose a flat wall stands square to the camera direction, 4.2 units behind Mother. The sweep to 4 units needs 4.6 units of room because of the radius, so the present code keeps waiting. The new search fails there too, then tries 3 units, which needs 3.6, and succeeds if the ground below is walkable. With the wall at 3 units, both straight attempts fail, and so do both at 25 degrees, but 3 units at 50 degrees reaches only about 1.9 units towards the wall plus the radius, and that is clear. With the wall at 2 units every candidate still fails, and waiting is right, since there is no decent room behind her.

The public spawnPoint list suggests another fallback: hand-placed markers. I leave it alone, because I would have to check what the scenes put in it, and a marker chosen by a designer says nothing about where Mother is facing at that moment. Searching around her keeps the scare tied to the player. The condition that Mother faces roughly the same way as the camera, with a dot product above 0.6, stays in front of the search. It also covers a camera pointing straight down, where the flattened direction is zero and the test fails before any cast is made.

The cost is at most ten sphere casts and ten rays per frame, and only while Mother and the camera are aligned and no place has been found, which is acceptable for a short wait. On the outside, the component is still added with a plain AddComponent<OuthouseHelper>() in the tests, and the new fields are private with initial values, so that keeps working with no extra setup. The header comment has to mention the second coroutine, since it describes the sequence as a single one.

A test should pin down three things. Moving Mother beyond 19 units with the camera turned away in the middle of the first reminder must lead to the escape scene about a second later, with Child's reminder line not started afterwards. Staying near must still give both pairs in order, the second after 20 seconds. For the scare, an open field must put Child 4 units straight behind Mother, and a wall at 4.2 units must put Child 3 units behind her, facing her in both cases.

@@ -1,10 +1,11 @@
 /*
- * Scripts a stage sequence around the outhouse as one coroutine started by HelpOuthouse. It plays
+ * Scripts a stage sequence around the outhouse as a coroutine started by HelpOuthouse. It plays
  * timed nagging lines until ToiletOpened sets the flag. It then waits for Mother to be far from
  * the outhouse with the camera facing away, plays the escape scene and door sound, and waits for
  * Mother to come back close. It plays further lines and music, then places Child on open walkable
  * ground behind Mother in the camera's view before playing the scare scene. toiletOpened is the
- * only state the two entry methods share.
+ * only state the two entry methods share. The reminders to walk away run in a second coroutine, so
+ * the wait for Mother to leave checks her position every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,14 @@
     float escapeAngle = 100.0f;
     float scareAngle = 100.0f;
 
+    // Where Child may be placed for the scare: degrees to either side of straight behind Mother, and
+    // units away from her. Earlier entries are preferred.
+    float[] scareSideAngles = { 0f, 25f, -25f, 50f, -50f };
+    float[] scareDistances = { 4.0f, 3.0f };
+
+    // True from the first line of a reminder pair until the pause after it ends.
+    bool reminderSpeaking = false;
+
     public List<Transform> spawnPoint = new List<Transform>();
 
     float spawnCheckCD = 1.0f; //not in use afaik
@@ -49,6 +58,10 @@
 
     float MotherToiletDistance() {
         return (Mother.transform.position - Outhouse.transform.position).magnitude;
+    }
+
+    bool MotherIsFarAway() {
+        return MotherToiletDistance() > 19f;
     }
 
     IEnumerator HelpOuthouseRoutine() {
@@ -84,42 +97,31 @@
         yield return new WaitForSeconds(2.5f);
         DialogueSystem.PlayDialogue("stage001_espen_in_game_017", false, false, Child);
 
-        waitStarted = Time.time;
-        dialogueProgress = 0;
+        // The reminders run beside the check below, so their pauses never hold it up.
+        Coroutine reminders = StartCoroutine(LeaveReminderRoutine());
         bool readyToProceed = false;
 
         while (!readyToProceed) {
-            float timeWaited = Time.time - waitStarted;
             // The dot product of the camera's forward vector with the direction from the outhouse
             // to the camera is positive when the camera faces away: 1 when facing straight away,
             // -1 when facing it.
             float lookAwayDot = Vector3.Dot(Camera.main.transform.forward, (Camera.main.transform.position - Outhouse.transform.position).normalized);
 
             bool lookingAway = lookAwayDot > 0.0f;
-            bool farEnoughAway = MotherToiletDistance() > 19f;
+            bool farEnoughAway = MotherIsFarAway();
 
             // Both conditions must hold in the same frame: Mother more than 19 units from the
             // outhouse and the camera facing away.
             readyToProceed = farEnoughAway && lookingAway;
 
-            // Reminders play only while Mother is still within 19 units. Each reminder block also
-            // pauses the check for its waits: 12 s for the first and 13 s for the second.
-            if (timeWaited > 8f && dialogueProgress < 1 && !farEnoughAway) {
-                dialogueProgress = 1;
-                DialogueSystem.PlayDialogue("stage001_mother_in_game_019", false, false, Mother);
-                yield return new WaitForSeconds(3f);
-                DialogueSystem.PlayDialogue("stage001_espen_in_game_018", false, false, Child);
-                yield return new WaitForSeconds(9f);
-            }
-
-            if (timeWaited > 20f && dialogueProgress < 2 && !farEnoughAway) {
-                dialogueProgress = 2;
-                DialogueSystem.PlayDialogue("stage001_espen_in_game_019", false, false, Child);
-                yield return new WaitForSeconds(4f);
-                DialogueSystem.PlayDialogue("stage001_mother_in_game_020", false, false, Mother);
-                yield return new WaitForSeconds(9f);
-            }
-            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Mother may leave in the middle of a reminder; the rest of it must not run into the escape.
+        StopCoroutine(reminders);
+        if (reminderSpeaking) {
+            DialogueSystem.AbortDialogue(true, true, true);
+            reminderSpeaking = false;
         }
 
         yield return new WaitForSeconds(1f);
@@ -148,7 +150,7 @@
 
         // We wait until the player is away and then spawn
         readyToProceed = false;
-        RaycastHit rayHit = new RaycastHit();
+        Vector3 scareSpot;
         while (!readyToProceed) {
             // Camera forward is flattened onto the ground plane, so looking up or down does not
             // change where Child is placed.
@@ -156,22 +158,10 @@
             
             // Only tries while Mother faces roughly the same way as the camera: a dot product
             // above 0.6, about 53 degrees or less.
-            if (Vector3.Dot(cameraForward, Mother.transform.forward) > 0.6f) {
-                float castRadius = 0.6f;
-                Vector3 originPos = Mother.transform.position + Vector3.up + cameraForward * castRadius;
-                float castDistance = 4.0f;
-                // The sphere starts one radius ahead of Mother, one unit up, and sweeps 4.6 units
-                // backward. A clear sweep means no stopping layer lies between Mother and the spot
-                // 4 units behind her.
-                if (!Physics.SphereCast(originPos, castRadius, -cameraForward, out rayHit, castDistance + castRadius, LayersAndTags.AllStoppingLayers_Mask)) {
-                    // A 1.5-unit downward ray from that spot must then hit walkable ground; the
-                    // hit point becomes Child's position, and Child turns to face Mother.
-                    if (Physics.Raycast(Mother.transform.position + Vector3.up - cameraForward * castDistance, Vector3.down, out rayHit, 1.5f, LayersAndTags.AllWalkableLayers_Mask)) {
-                        readyToProceed = true;
-                        Child.transform.position = rayHit.point;
-                        Child.transform.LookAt(Mother.transform);
-                    }
-                }
+            if (Vector3.Dot(cameraForward, Mother.transform.forward) > 0.6f && FindScareSpot(cameraForward, out scareSpot)) {
+                readyToProceed = true;
+                Child.transform.position = scareSpot;
+                Child.transform.LookAt(Mother.transform);
             }
 
             yield return new WaitForEndOfFrame();
@@ -180,4 +170,58 @@
         Child.SetActive(true);
         ScareScene.Play();
     }
+
+    // Plays two reminder pairs, the first after 8 s and the second after 20 s. Each pair starts only
+    // while Mother is still within 19 units of the outhouse.
+    IEnumerator LeaveReminderRoutine() {
+        float waitStarted = Time.time;
+
+        while (Time.time - waitStarted <= 8f || MotherIsFarAway()) {
+            yield return new WaitForEndOfFrame();
+        }
+
+        reminderSpeaking = true;
+        DialogueSystem.PlayDialogue("stage001_mother_in_game_019", false, false, Mother);
+        yield return new WaitForSeconds(3f);
+        DialogueSystem.PlayDialogue("stage001_espen_in_game_018", false, false, Child);
+        yield return new WaitForSeconds(9f);
+        reminderSpeaking = false;
+
+        while (Time.time - waitStarted <= 20f || MotherIsFarAway()) {
+            yield return new WaitForEndOfFrame();
+        }
+
+        reminderSpeaking = true;
+        DialogueSystem.PlayDialogue("stage001_espen_in_game_019", false, false, Child);
+        yield return new WaitForSeconds(4f);
+        DialogueSystem.PlayDialogue("stage001_mother_in_game_020", false, false, Mother);
+        yield return new WaitForSeconds(9f);
+        reminderSpeaking = false;
+    }
+
+    // Looks for open walkable ground behind Mother, straight behind her first and then to the sides.
+    bool FindScareSpot(Vector3 cameraForward, out Vector3 spot) {
+        float castRadius = 0.6f;
+        Vector3 originPos = Mother.transform.position + Vector3.up;
+        RaycastHit rayHit;
+
+        foreach (float angle in scareSideAngles) {
+            Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * -cameraForward;
+            foreach (float distance in scareDistances) {
+                // The sphere starts one radius on the other side of Mother, one unit up. A clear
+                // sweep means no stopping layer lies between Mother and the spot.
+                if (Physics.SphereCast(originPos - direction * castRadius, castRadius, direction, out rayHit, distance + castRadius, LayersAndTags.AllStoppingLayers_Mask)) {
+                    continue;
+                }
+                // A 1.5-unit downward ray from the spot must then hit walkable ground.
+                if (Physics.Raycast(originPos + direction * distance, Vector3.down, out rayHit, 1.5f, LayersAndTags.AllWalkableLayers_Mask)) {
+                    spot = rayHit.point;
+                    return true;
+                }
+            }
+        }
+
+        spot = Vector3.zero;
+        return false;
+    }
 }
